The method that builds the client-side tree text does everything in one loop body: it writes the column values, adds up cnt and decides whether a node starts expanded. The expansion rule is the worst part, a nested boolean with a trailing conditional that needs a four-line comment to be understood. Make each of these three concerns readable and checkable on its own, so the recursion itself is easy to follow and a later change to one rule does not disturb the others. The generated text, the counts, the public signatures and the exceptions must stay exactly as they are.

The loop body over the rows mixes the walk through the tree with three smaller decisions. It iterates the columns and writes every one except LINK and LINK_SELF as a quoted key and value, it adds the row's cnt to a running total, and after the recursive call it works out whether the node is expanded. None of these depends on the recursion itself; each needs only a row, the columns or a few scalar values. Because they sit inline, a reader has to hold all of them in mind to see the walk, which is really just: write the row, find its children, recurse.

The expansion expression is the hardest to read. It joins a depth test with a comparison to "first", ors that with a comparison to "all", ands the result with a test on the child sum or the collapse flag, and finally turns the boolean into a string. The comment above it restates the whole thing in prose. I want the rule as a small predicate that takes depth, expandNodeType, collapseCntZeroNode and the child sum, and reads from the veto down: if zero sums collapse and the sum is not positive, the answer is no; if the type is "all", yes; otherwise only a root node with "first" is expanded.

That reordering is safe because the two halves are joined by a plain and, and neither half has side effects. The negation of "childTree.Count > 0 or collapseCntZeroNode is false" is "collapseCntZeroNode is true and the sum is at most 0", so the early exit has to use at most zero rather than equal to zero. A negative sum would otherwise change its result. I keep InvariantCultureIgnoreCase and the static string.Equals, so "ALL" still matches and a null expandNodeType still gives a collapsed node instead of throwing.

Two inputs make this concrete. With depth 0, "first", collapseCntZeroNode true and a child sum of 0, the present expression gives true and (false or false), so the text says expanded: false; the new predicate leaves at its first test with the same answer. With depth 2, "ALL", collapseCntZeroNode false and a sum of 0, the present expression gives true, and the predicate passes the veto and returns true at the second test. The call site must still map the boolean to the lower-case words, because interpolating a C# bool directly would write True or False into the output.

For the column values I move the loop as it stands and read ColumnName once into a local, since it is currently spelled out four times. The exclusions remain case-sensitive comparisons and the lookup stays by name. For a root row with LINK 5, NAME A and cnt 3, with those columns in that order and idPrefix t, both forms write "NAME":"A","cnt":"3", followed by id: 't_node_5' and the class tree-node0. The trailing comma after each value stays, because the id key always follows.

The cnt part becomes a function returning one row's contribution: 0 when the column set has no cnt or the value is DBNull, otherwise the unboxed int. The direct cast matters. Swapping it for Convert.ToInt32 would look friendlier, but it would accept a long column that throws InvalidCastException today, and that is a change in behaviour I am not after. The comment about Int32 moves along with the cast.

I considered a builder class holding the table, the columns and the options, which would also shorten the recursive call. GetJsonTreeFromDataTableRows is public, though, and other code probably calls it or could, so its parameter list has to survive anyway and the class would only add a layer. Private static helpers next to EscapeJs fit the way this static class already works. They take the column collection as an argument instead of reading it from the row's table, since a caller of the public method may pass its own.

A test should compare the full output string for a small two-level table, before and after, across "first", "all" and some other type, with collapseCntZeroNode both on and off. It should include a child level whose cnt values sum to 0, a row with DBNull in cnt and a table that has no cnt column. Since the helpers are private, going through the public methods is enough, and it also pins the returned Count.

@@ -51,31 +51,17 @@
                 // The output is a JavaScript object literal with unquoted keys and single quotes,
                 // not strict JSON; column values are escaped for use inside quoted strings.
                 sb.Append($"{(sb.Length == 1 ? "" : ",")}{{");
-                foreach (DataColumn dc1 in dc)
-                {
-                    // Every column except LINK and LINK_SELF becomes a quoted key with its escaped
-                    // value written as a string, whatever the column's data type.
-                    if (dc1.ColumnName != "LINK" && dc1.ColumnName != "LINK_SELF")
-                        sb.Append($"\"{dc1.ColumnName}\":\"{EscapeJs(dr1[dc1.ColumnName])}\",");
-                }
+                AppendColumnValues(sb, dr1, dc);
                 var link = dr1["link"].ToString();
                 sb.Append($"id: '{idPrefix}_node_{EscapeJs(link)}', cls: 'ks-tree-node tree-node{depth}'");
-                // The cast unboxes, so cnt must hold Int32 values.
-                count += dc.Contains("cnt") && dr1["cnt"] != DBNull.Value ? (int)dr1["cnt"] : 0;
+                count += GetRowCount(dr1, dc);
 
                 //ВЛОЖЕННЫЙ УРОВЕНЬ
                 DataRow[] newDrs = dt.Select("LINK_SELF = '" + link + "'");
                 if (newDrs.Length != 0)
                 {
                     var childTree = GetJsonTreeFromDataTableRows(dt, newDrs, dc, depth + 1, expandNodeType, collapseCntZeroNode, idPrefix);
-                    // Expanded only for root nodes when expandNodeType is first, or at every depth
-                    // when it is all, and then only if the children's cnt sum is above 0 or
-                    // collapseCntZeroNode is false; any other expandNodeType leaves every node
-                    // collapsed.
-                    var expanded = (((depth == 0 && string.Equals(expandNodeType, "first", StringComparison.InvariantCultureIgnoreCase))
-                        || string.Equals(expandNodeType, "all", StringComparison.InvariantCultureIgnoreCase))
-                        && (childTree.Count > 0 || collapseCntZeroNode == false)
-                        ) ? "true" : "false";
+                    var expanded = IsExpanded(depth, expandNodeType, collapseCntZeroNode, childTree.Count) ? "true" : "false";
                     sb.Append($",expanded: {expanded}, children: {childTree.Node}");
                 }
                 else
@@ -86,6 +72,36 @@
             }
             sb.Append("]");
             return new TreeNode() { Node = sb.ToString(), Count = count };
+        }
+
+        private static void AppendColumnValues(StringBuilder sb, DataRow row, DataColumnCollection dc)
+        {
+            foreach (DataColumn column in dc)
+            {
+                // Every column except LINK and LINK_SELF becomes a quoted key with its escaped
+                // value written as a string, whatever the column's data type.
+                var name = column.ColumnName;
+                if (name != "LINK" && name != "LINK_SELF")
+                    sb.Append($"\"{name}\":\"{EscapeJs(row[name])}\",");
+            }
+        }
+
+        private static int GetRowCount(DataRow row, DataColumnCollection dc)
+        {
+            if (!dc.Contains("cnt") || row["cnt"] == DBNull.Value)
+                return 0;
+            // The cast unboxes, so cnt must hold Int32 values.
+            return (int)row["cnt"];
+        }
+
+        private static bool IsExpanded(int depth, string expandNodeType, bool collapseCntZeroNode, int childCount)
+        {
+            if (collapseCntZeroNode && childCount <= 0)
+                return false;
+            if (string.Equals(expandNodeType, "all", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            // "first" expands root nodes only; any other type leaves every node collapsed.
+            return depth == 0 && string.Equals(expandNodeType, "first", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static string EscapeJs(object value)
